Side values can be translated from the framework's FittingSide to the component framework's Side, but there is no way back. The receiver types, by contrast, convert in both directions. Code that holds a Side, or has walked the individual ears of a fitting and kept some of them, has to work out the matching FittingSide by hand. Please make it possible to get a FittingSide from a single Side, and also from a collection of sides, so that left and right together give Binaural. Anything without a usable ear should come out as Undefined. Existing conversions must keep their results.

The class comment states the gap itself: it names two pairs of enums, then says that only the receiver conversions run in both directions. For sides there is a forward conversion from FittingSide to Side and an iterator that expands a FittingSide into single ears. Nothing takes a Side, or several of them, and gives a FittingSide.

The need is real because the program moves into the Side world often. Directors, view models and the session controller loop over the single sides of a fitting side, and report view models turn their fitting side into a Side for display. Any of that code that later has to call something taking a FittingSide probably needs its own small switch. Hand-written switches tend to disagree about the odd values, and that disagreement is what a shared conversion prevents.

There are two different questions to answer. One is what a single Side corresponds to, and the other is what a group of sides amounts to. A single Side can never mean both ears, since the forward conversion sends both, off and not defined alike to Side.Unknown. So a one-value reverse can only produce Left, Right or a fallback, and Binaural has to come from a sequence. I therefore want two overloads, both called ToCommon, because that is already the name of the reverse conversion for receivers.

For the single value the fallback is FittingSide.Undefined. Side.Unknown says that the ear is not known, and Undefined is the closest member in meaning. Returning Binaural or None would claim something that the input does not say. I prefer a fallback to an exception because the forward side conversion also falls back, and the two directions should behave alike.

For the sequence I only need to remember whether a Left and whether a Right came by. Both present gives Binaural, one present gives that side, and neither gives Undefined. Order and repetition then have no influence, so Right followed by Left gives Binaural, and Left twice is still Left. I could combine enum values with bitwise operators instead, but that would rest on the numeric values of FittingSide, which would still have to be checked. Two booleans avoid the question.

The awkward case is the empty sequence. The iterator yields nothing for Undefined and for None, so an empty result cannot tell which one it started from. I choose Undefined for both, which matches the fallback of the single-value overload and makes no claim that the side was deliberately none. The consequence is that None does not survive a round trip, and the comments should say so plainly. Unknown entries simply do not count: Left together with Unknown is Left, and Unknown alone is Undefined.

Some values make this concrete. Today FittingSide.Binaural goes through the forward conversion to Side.Unknown, and through the iterator to Left and then Right, and this class offers no route back from either. Afterwards the iterator's Left and Right give FittingSide.Binaural again, while the single Side.Unknown gives FittingSide.Undefined. Side.Right gives FittingSide.Right, whether passed alone or as the only element of a sequence.

The sequence overload is an ordinary method, not an iterator, so it reads its input at once. That matters when it is fed directly from the iterator with an unlisted FittingSide value: the deferred ArgumentOutOfRangeException surfaces inside the ToCommon call. I leave that exception alone, because swallowing it would hide a bad value behind Undefined.

Existing callers should notice nothing, since the forward conversion, the iterator and the receiver conversions keep their signatures and behaviour. The new overloads take Side and a sequence of Side, so they do not compete with the receiver version for any typed argument. It still has to be checked that no other extension class in the program offers a ToCommon on Side, as that could make a call ambiguous. The class comment becomes false if left as it is, so it has to say that sides also convert both ways and that a fallback may be Undefined. The comments on the forward conversion and on the iterator should mention what is lost on the way back.

A test should pin down each single value, with Unknown giving Undefined. For sequences it should cover empty, Left, Right, both orders of the pair, a repeated side, Unknown alone and Unknown beside a known side. A round trip through the iterator is worth a test of its own: Left, Right and Binaural return unchanged, while None and Undefined both return Undefined. That last expectation records the deliberate loss, so nobody later takes it for an oversight.

@@ -1,8 +1,9 @@
 /*
  * Converts between the framework's FittingSide and RICReceiverType enums and the
- * ComponentFramework Side and RicReceiverType enums. The receiver conversions run in both
- * directions. Any value that has no direct counterpart either falls back to an Unknown member or
- * throws, depending on the method. The methods keep no state, and one conversion's output is not
+ * ComponentFramework Side and RicReceiverType enums. The side and the receiver conversions run in
+ * both directions, and a sequence of single sides can be combined into one FittingSide. Any value
+ * that has no direct counterpart either falls back to an Unknown or Undefined member or throws,
+ * depending on the method. The methods keep no state, and one conversion's output is not
  * always mapped back to its input by the reverse conversion.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Any value other than right or left, including both, off and not defined, maps to
-        /// Side.Unknown.
+        /// Side.Unknown. ToCommon cannot tell these values apart again and returns
+        /// FittingSide.Undefined for all of them.
         /// </summary>
         public static Side ToPrinozo(this FittingSide dormerex1Side)
         {
@@ -37,6 +39,23 @@
         }
 
         /// <summary>
+        /// Converts a single side back to a fitting side; Unknown and any other value map to
+        /// FittingSide.Undefined. Use the sequence overload to get FittingSide.Binaural.
+        /// </summary>
+        public static FittingSide ToCommon(this Side singleSide)
+        {
+            switch (singleSide)
+            {
+                case Side.Right:
+                    return FittingSide.Right;
+                case Side.Left:
+                    return FittingSide.Left;
+                default:
+                    return FittingSide.Undefined;
+            }
+        }
+
+        /// <summary>
         /// Mirrors Left and Right; Unknown and any other value come back as Side.Unknown, so
         /// calling this twice does not restore a non-left/right input.
         /// </summary>
@@ -56,7 +75,8 @@
         /// <summary>
         /// Expands a fitting side into the individual ear sides to process: Binaural yields Left
         /// then Right, Left or Right yields one side, and Undefined or None yields an empty
-        /// sequence. Because this is an iterator, an unlisted value throws
+        /// sequence. ToCommon combines the sides again, except that Undefined and None both come
+        /// back as Undefined. Because this is an iterator, an unlisted value throws
         /// ArgumentOutOfRangeException only when the sequence is enumerated, not when the method is
         /// called.
         /// </summary>
@@ -80,6 +100,32 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(thisSide), thisSide, null);
             }
+        }
+
+        /// <summary>
+        /// Combines single sides into one fitting side: Left and Right together give Binaural, one
+        /// of them alone gives that side. Order and repetition do not matter, and Unknown entries
+        /// are ignored. A sequence without Left or Right gives FittingSide.Undefined.
+        /// </summary>
+        public static FittingSide ToCommon(this IEnumerable<Side> singleSides)
+        {
+            bool hasLeft = false;
+            bool hasRight = false;
+            foreach (Side singleSide in singleSides)
+            {
+                hasLeft |= singleSide == Side.Left;
+                hasRight |= singleSide == Side.Right;
+            }
+
+            if (hasLeft && hasRight)
+            {
+                return FittingSide.Binaural;
+            }
+            if (hasLeft)
+            {
+                return FittingSide.Left;
+            }
+            return hasRight ? FittingSide.Right : FittingSide.Undefined;
         }
 
         public static RicReceiverType ToPrinozo(this RICReceiverType ricReceiverType, bool isCustomHRReceiver)
